Deleting a locomotive's decoder configuration cannot be repeated safely. If the first request goes through but its response is lost, sending it again returns a not-found failure, and the caller cannot tell this from a locomotive that never had a configuration. Let a caller ask, per command, for an already soft-deleted configuration to count as success, with the result saying that it was already deleted. A locomotive with no configuration in that organization must still fail. Commands that do not ask for this must behave exactly as they do today.

The handler looks for one live row: the rolling stock ID and the organization ID must match, and DeletedAt must be null. If FirstOrDefaultAsync returns null, the answer is a result with Success = false. The comment above the query states the consequence outright: deleting the same locomotive's configuration twice gives the not-found failure on the second call.

That is defensible for someone clicking a button, but poor for a client that retries. After a timeout, the client does not know whether the first command took effect. It sends the command again, gets a failure, and cannot tell whether the configuration is gone as intended or whether it sent the wrong locomotive ID. The cause is that the null check merges two states: a row that exists with DeletedAt set, and no row at all. The data needed to separate them survives, because the delete is a soft one.

I could simply make every repeated delete succeed, but that changes what existing callers get. Someone may rely on the second call failing, for example to show that another user got there first. So the behaviour has to be opt-in. A boolean property on the command, AllowAlreadyDeleted, suits the way the command already carries its input, and its default of false leaves every present caller with the present outcome. A bool has no invalid value, so it needs no validation of its own.

The flag should not mean "ignore anything missing". That would be simpler, since no second lookup would be needed, but it would turn a mistyped or foreign locomotive ID into a success. I want success only where there is evidence of an earlier delete, so the handler has to look for a soft-deleted row with the same two IDs. If none is found, the existing failure stands, flag or no flag.

Another route would be to drop the DeletedAt condition from the first query and inspect whatever comes back. I don't like that, because a locomotive may have both an old soft-deleted row and a newer live one, and an unordered FirstOrDefaultAsync could pick the old one and leave the live one alone. Keeping the live lookup as it is, and asking the second question only when it finds nothing, avoids that ambiguity. It also means a default command runs no additional query; only an opted-in command that misses pays for one.

The second lookup only needs a yes or no, so AnyAsync is enough and no entity has to be loaded. I call IgnoreQueryFilters on it. The explicit DeletedAt check in the live query suggests there is probably no global soft-delete filter on this entity, but that still has to be checked in the model configuration. If there were one, the lookup would never see a deleted row and the option would quietly do nothing. Ignoring filters would also switch off any global organization filter, so the predicate must name OrganizationId itself. It does, and a row belonging to another organization therefore never counts as an earlier delete.

The caller should also be able to see which kind of success it received. I add AlreadyDeleted to the result, false unless the command found only a soft-deleted configuration. The success returned after an actual delete does not set it, so it keeps its default there. The information log for the new branch gets its own wording, because claiming that this call soft-deleted something would be wrong when nothing was changed.

Take a locomotive A in organization O whose only configuration already has DeletedAt set. Under the present lines, a command for A and O finds no live row and returns Success = false. Under the new lines the same command without the flag still does exactly that. With AllowAlreadyDeleted = true, the live lookup returns null, the second lookup matches the row, and the result is Success = true with AlreadyDeleted = true. For a locomotive B with no row at all, the flag makes no difference: the second lookup is false and the handler falls through to Success = false.

One edge deserves plain words in the property's documentation. If a configuration was deleted and a new one was then created, a late retry finds the new live row and deletes it, as it does today. The flag does not protect against that, since it only matters once no live row is found. Preventing it would mean the caller naming the exact configuration it intends to delete, which is a different feature.

The comments need to follow. The header says a missing configuration is reported as a failed result, and the remark above the query says a second delete fails; both become incomplete, so I qualify them. The property documentation states that a locomotive which never had a configuration is still reported as not found, since that is the part a reader is most likely to assume wrongly.

Tests should pin down five cases: a soft-deleted row without the flag fails; the same row with the flag succeeds and reports AlreadyDeleted; no row with the flag fails; a soft-deleted row under another organization with the flag fails; and a live row alongside an older deleted one, with the flag, ends in a real delete with AlreadyDeleted false. The already-deleted case should also assert that the row's DeletedAt keeps its first value, because repeating the command must not move the time of the original delete.

@@ -2,8 +2,9 @@
  * Soft-deletes the decoder configuration of one locomotive within an organization. The validator
  * requires both IDs to be non-empty GUIDs. The handler then finds the live configuration matching
  * both IDs, asks the entity to delete itself and saves. A missing configuration is reported as a
- * failed result rather than an exception. Database errors are not caught here and reach the
- * caller.
+ * failed result rather than an exception, except that a command which allows it gets a success
+ * when the configuration had already been soft-deleted. Database errors are not caught here and
+ * reach the caller.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,15 @@
     {
         public Guid OrganizationId { get; set; }
         public Guid RollingStockId { get; set; }
+
+        /// <summary>
+        /// When true, a configuration that was already soft-deleted counts as a successful delete,
+        /// so the command can be repeated after a lost response. When false (the default), it is
+        /// reported as not found. A locomotive that never had a configuration is reported as not
+        /// found either way, and a live configuration is always deleted, even if an older one was
+        /// deleted before it.
+        /// </summary>
+        public bool AllowAlreadyDeleted { get; set; }
     }
 
     /// <summary>
@@ -30,6 +40,12 @@
     {
         public bool Success { get; set; }
         public string? ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when the command succeeded without changing anything, because the configuration
+        /// had been soft-deleted earlier. Only set if the command allows that case.
+        /// </summary>
+        public bool AlreadyDeleted { get; set; }
     }
 
     /// <summary>
@@ -53,8 +69,9 @@
             CancellationToken cancellationToken = default)
         {
             // Rows that already have DeletedAt set are skipped, so deleting the same locomotive's
-            // configuration twice returns the not-found failure on the second call. The
-            // organization filter keeps a request from reaching another organization's rows.
+            // configuration twice returns the not-found failure on the second call, unless the
+            // command sets AllowAlreadyDeleted. The organization filter keeps a request from
+            // reaching another organization's rows.
             var config = await _context.DecoderConfigurations
                 .Where(d => d.RollingStockId == command.RollingStockId
                     && d.OrganizationId == command.OrganizationId
@@ -63,6 +80,21 @@
 
             if (config == null)
             {
+                // Only looked up on request, so a default command runs no second query.
+                if (command.AllowAlreadyDeleted
+                    && await HasSoftDeletedConfigurationAsync(command, cancellationToken))
+                {
+                    _logger.LogInformation(
+                        "Decoder configuration for locomotive {RollingStockId} was already soft-deleted",
+                        command.RollingStockId);
+
+                    return new DeleteDecoderConfigurationResult
+                    {
+                        Success = true,
+                        AlreadyDeleted = true
+                    };
+                }
+
                 return new DeleteDecoderConfigurationResult
                 {
                     Success = false,
@@ -81,6 +113,24 @@
                 config.Id, command.RollingStockId);
 
             return new DeleteDecoderConfigurationResult { Success = true };
+        }
+
+        /// <summary>
+        /// Tells whether the locomotive has a soft-deleted decoder configuration in the
+        /// command's organization.
+        /// </summary>
+        private async Task<bool> HasSoftDeletedConfigurationAsync(
+            DeleteDecoderConfigurationCommand command,
+            CancellationToken cancellationToken)
+        {
+            // IgnoreQueryFilters keeps soft-deleted rows visible even if the model hides them with
+            // a global filter, so the organization has to be matched explicitly here.
+            return await _context.DecoderConfigurations
+                .IgnoreQueryFilters()
+                .AnyAsync(d => d.RollingStockId == command.RollingStockId
+                    && d.OrganizationId == command.OrganizationId
+                    && d.DeletedAt != null,
+                    cancellationToken);
         }
     }
 
